The cup is spawned from the pool for every win during play, so the spawn, show and hide cycle is a hot path. The test runs that cycle only twice and never checks what a cycle leaves behind on the pooled cup. If a win added lights, tweens or child objects each time it was shown, the pool would still hand back the same object while the cup quietly grew heavier on every reuse. The test should pin down that repeated wins keep reusing the one pooled cup and leave its hierarchy exactly as large as the prefab's.

The test builds a cup prefab by hand: the root holding UI_Cup, a UISprite and a UILabel, a "pingpong" child with a disabled TweenRotation, a "deng" child under it, and six inactive "light" sprites. It then spawns the cup, shows a win for uid "20000", checks the label, the sprite size and the three lit lights, waits for it to hide, spawns again, checks with Assert.Same that the pool handed back the same object, and runs a win for the player's own uid.

That covers the first cycle and the first reuse. What it does not cover is the steady state, which is the part that matters for cost. A cup appears on every win, so the pool exists to make each cycle cheap, and whatever one cycle leaves behind gets multiplied across a whole session. The lit-light check counts only active sprites, and the switched-off check after the hide counts only lights that are still active, so a win that instantiated extra lights and then disabled them would pass both. A second TweenRotation added per show would pass too, because nothing counts tweens.

I want the test to measure the hierarchy directly instead. Right after the fish lookup I take a baseline from the prefab with GetComponentsInChildren<Transform>(true). With the root, pingpong, deng and six lights that comes to 9, and I assert that number so the baseline cannot drift unnoticed if someone changes the prefab setup. After each hide I compare the recycled cup against that baseline. Passing true matters here, because after a hide the lights are inactive and the count without it would be smaller for reasons that have nothing to do with leaks.

After the first hide I also check that the cup still has exactly six lights in total, active or not, and exactly one TweenRotation. Assert.Single on GetComponentsInChildren<TweenRotation>(true) states the second check plainly. The disabled tween on pingpong is still returned with true, so today it yields one element. After the self-uid win hides at 3.5 s I add the same Transform baseline check, since that path differs in timing and scale and could clean up differently.

The core of the change is a short loop of three more rounds at the end. Each round spawns, asserts Same against the first shown object, shows a win for "20000" with 400 + round as the amount, and at 0.35 s checks that the label reads that amount and that three lights are lit. After 3 more seconds it checks that the cup is inactive, that the transform count equals the baseline, that no light is active and that there is still a single tween. Giving each round a different amount, 401, 402 and 403, makes a stale label from the previous round fail the text check rather than slip through. I considered a larger round count, but three is enough to show the count is not growing per cycle, and each round advances the engine by 3.35 s, so more rounds would only slow the suite.

For example, with a cup that behaves, round 2 shows "402", lights three, hides, and the count stays at 9. If ShowWinning added a fresh light object on each show and disabled it on hide, the existing checks would still pass, but the new count would read 10 after the first hide and keep climbing, and the six-lights check would fail at the same point.

One edge case is the self-uid win that runs just before the loop. It leaves the scale at 1.2 during the show. The loop does not assert scale, only label, lights and counts, so it does not depend on how the scale is reset when the cup is recycled. The loop also relies on the lit-light pattern at 0.35 s being driven by time since the win for uid "20000", which is what the first cycle already asserts.

The header comment has to mention the extra rounds and the hierarchy checks, because otherwise it describes only two wins. The method name and all existing assertions stay as they are. Nothing is loosened.

@@ -2,7 +2,9 @@
  * Builds a cup prefab by hand, with an atlas, a label, a pingpong rotation and six inactive
  * lights, and spawns it from the pool. It then shows a win first for another uid and then for the
  * player's own uid, checking the label, the sprite size, the lit lights, the scale and the return
- * to the pool.
+ * to the pool. Since a cup is shown on every win, it then recycles the pooled cup for several more
+ * wins and checks that each cycle reuses the same object and leaves its hierarchy no larger than
+ * the prefab's: the same transforms, six lights and a single tween.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,9 @@
             }
             // Index 3 of the loaded fish table is the fish passed to both wins.
             FishInfo shark = FishDefine.loadFishTextrue()[3];
+            // The prefab holds the cup, pingpong, deng and six lights, nine transforms in all.
+            int baseline = prefab.GetComponentsInChildren<Transform>(true).Length;
+            Assert.Equal(9, baseline);
 
             GameObject shown = prefab.Spawn();
             shown.GetComponent<UI_Cup>().ShowWinning("20000", 2, shark, 400, new Vector3(0.35f, 0, 0));
@@ -53,6 +58,11 @@
             // GetComponentsInChildren(true) also returns inactive lights, so this check shows all
             // six were switched off when the cup hid.
             Assert.Equal(0, shown.GetComponentsInChildren<UISprite>(true).Count(s => s.name.StartsWith("light") && s.gameObject.activeSelf));
+            // Showing and hiding must not grow the recycled cup: no extra lights, tweens or
+            // children may be left behind by a win.
+            Assert.Equal(baseline, shown.GetComponentsInChildren<Transform>(true).Length);
+            Assert.Equal(6, shown.GetComponentsInChildren<UISprite>(true).Count(s => s.name.StartsWith("light")));
+            Assert.Single(shown.GetComponentsInChildren<TweenRotation>(true));
 
             GameObject wheel = prefab.Spawn();
             // The same object comes back from the pool, so the second win runs on the recycled
@@ -66,6 +76,25 @@
             Assert.Equal("9000", wheel.GetComponent<UILabel>().text);
             Run(0.6f);
             Assert.False(wheel.activeSelf);
+            Assert.Equal(baseline, wheel.GetComponentsInChildren<Transform>(true).Length);
+
+            // A cup is shown for every win during play, so the spawn, show and hide cycle is
+            // the hot path. Several more rounds must keep reusing the one pooled cup and leave
+            // its hierarchy exactly as large as the prefab's.
+            for (int round = 1; round <= 3; round++)
+            {
+                GameObject again = prefab.Spawn();
+                Assert.Same(shown, again);
+                again.GetComponent<UI_Cup>().ShowWinning("20000", 2, shark, 400 + round, new Vector3(0.35f, 0, 0));
+                Run(0.35f);
+                Assert.Equal((400 + round).ToString(), again.GetComponent<UILabel>().text);
+                Assert.Equal(3, again.GetComponentsInChildren<UISprite>().Count(s => s.name.StartsWith("light")));
+                Run(3f);
+                Assert.False(again.activeSelf);
+                Assert.Equal(baseline, again.GetComponentsInChildren<Transform>(true).Length);
+                Assert.Equal(0, again.GetComponentsInChildren<UISprite>(true).Count(s => s.name.StartsWith("light") && s.gameObject.activeSelf));
+                Assert.Single(again.GetComponentsInChildren<TweenRotation>(true));
+            }
         }
     }
 }
